Several tests that change server state do not prove the change they claim. The control test says point 2 goes from 0 to 1 but only reads it afterwards, so a control that did nothing to a point already at 1 would pass. Refused controls and the refused analog write are never checked to leave the points table alone. The event test writes one event, so it cannot tell appending from overwriting. These tests should check the state before each write, that refused writes change nothing, and that a second event lands after the first.

The tests in question are the control, analog write, callback and event tests. Each calls a writing wrapper and then inspects the outcome, but almost always only the outcome. `ControlByStatusSetsThePointAndMapsTheCodes` calls `ControlByStatus(Cid, 1, 1, 2, 1)` and then reads point 2 with `tmcStatusFullEx`, expecting status 1. Its own comment says the control moves the point from 0 to 1, but nothing reads the point first. If the table had point 2 at 1, even with a no-op control, the test would still pass. The two refused controls, one for the unknown point 999 and one for connection 0, are checked only for their mapped return codes. A refused control that still rewrote a row would not be caught.

I want the control test to pin down the starting state. It should read point 2 before the control and expect 0, and snapshot the points file. After the control, the file should equal the snapshot with exactly one line replaced: "1 1 2 S 0 0 Breaker 2" becomes "1 1 2 S 1 0 Breaker 2". The after text is the row the callback test already expects. The before text follows from it with the status field at 0, and that is probably how the folder writes the row. Comparing the whole file this way, rather than only searching for the new line, also shows that no other row moved. A second snapshot taken right after the successful control lets me assert that both refused controls leave the file line for line as it was.

With the present lines, a table holding "1 1 2 S 1 0 Breaker 2" from the start passes the test even if `ControlByStatus` changes nothing. With the new lines the first read expects 0 and fails there. A refused call for point 999 that appended a row passes today. With the new lines, the final comparison against the post-control snapshot fails.

`SetAnalogStoresTheExactValueAndLeavesTheOtherRows` is stronger already, because it compares the whole file before and after. It has two soft spots. The expected lines are built with `Replace("1 2 1 A 10.5 ", …)`. If that text did not occur in the starting table, the expectation would quietly be the unchanged file. The test would then fail with a misleading message or, worse, agree with a broken writer that touched nothing. I add a check up front that exactly one line starts with "1 2 1 A 10.5 ", using xUnit's `Assert.Single` with a predicate. The other soft spot is the refused write to point 99. It is checked only through the final comparison, where its effect is mixed with the successful write. Taking a snapshot between the two `tmcSetAnalog` calls and comparing it after the refused call isolates that case.

The same test's name and comment promise that the 1 2 1 C accumulator stays as it was. The file comparison covers the stored row but not what the server hands back. Reading the accumulator at address 1 2 1 with `tmcAccumByList` after the analog write and expecting 1500 pins down that the write went to the analog kind only. The value 1500 is the one the existing accumulator comment gives.

The callback test checks the buffer text, but not that it is the row as it now stands in the table. One more assertion, that the points file contains `vAnswers[0]`, ties the callback answer to the stored state. Then a callback that reported an intended row the server never wrote would fail.

`RegEventAppendsToTheEventLog` writes one event and checks with `Single` that events.log holds exactly that line. I keep that check as it is. A single write still cannot tell appending from truncating and rewriting, so I register a second event with a different time, id, point and text. Then I compare the whole log against both expected lines in order. An implementation that overwrote the log would leave only the second line and fail. One that prepended would fail on the order. The fields use the same ';' joined layout the existing expectation shows, so the second line reads "01.02.2024 03:04:06;8;1;1;4;Breaker closed".

I considered putting these checks into new separate tests. Each one, though, is the missing half of a claim the existing test already makes in its name or comments. Keeping them in place means the comments become true rather than aspirational. Every test instance gets a fresh folder from the constructor, so the before-state reads are not disturbed by other tests.

No existing assertion is removed or loosened. The original success, read-back, return-code, callback text and `Single` checks all stay. In the control test I reset `vResult` to a fresh `TStatusPoint` before the second read. A stale 0 from the first read therefore cannot leak into the check, and the read-back still has to set the status. The comment about setting point 2 from 0 to 1 now stands next to a read that proves the 0.

The points file text is the one piece of outside format the new assertions rely on. It is the same format the existing `Replace` and callback expectations already depend on, so no new assumption about the folder's layout comes in beyond the starting status of point 2.

@@ -156,29 +156,50 @@
 		[Fact]
 		public void ControlByStatusSetsThePointAndMapsTheCodes()
 		{
+			// Point 2 starts at status 0, so a control that changed nothing could not pass.
+			var vResult = new TStatusPoint();
+			Assert.Equal(1, Tmconn.tmcStatusFullEx(Cid, 1, 1, 2, ref vResult, 0));
+			Assert.Equal(0, vResult.Status);
+			var vBefore = File.ReadAllLines(mServer.PointsPath);
+			Assert.Contains("1 1 2 S 0 0 Breaker 2", vBefore);
 			// The control sets point 2 from 0 to 1, and tmcStatusFullEx returns 1 and reads the
 			// new status back.
 			Assert.Equal(TmCommandReturnCode.Success, Tmconn.ControlByStatus(Cid, 1, 1, 2, 1));
-			var vResult = new TStatusPoint();
+			vResult = new TStatusPoint();
 			Assert.Equal(1, Tmconn.tmcStatusFullEx(Cid, 1, 1, 2, ref vResult, 0));
 			Assert.Equal(1, vResult.Status);
+			// In the table only the row of point 2 changes, and only in its status field.
+			var vAfterControl = File.ReadAllLines(mServer.PointsPath);
+			Assert.Equal(vBefore.Select(l => l == "1 1 2 S 0 0 Breaker 2" ? "1 1 2 S 1 0 Breaker 2" : l), vAfterControl);
 			// Result codes are mapped: an unknown point gives Error_INVALID_ADDRESS and connection
 			// 0 gives Error_NO_TMSOURCE.
 			Assert.Equal(TmCommandReturnCode.Error_INVALID_ADDRESS, Tmconn.ControlByStatus(Cid, 1, 1, 999, 1));
 			Assert.Equal(TmCommandReturnCode.Error_NO_TMSOURCE, Tmconn.ControlByStatus(0, 1, 1, 2, 1));
+			// Refused controls leave the table exactly as the successful control left it.
+			Assert.Equal(vAfterControl, File.ReadAllLines(mServer.PointsPath));
 		}
 
 		[Fact]
 		public void SetAnalogStoresTheExactValueAndLeavesTheOtherRows()
 		{
 			var vBefore = File.ReadAllLines(mServer.PointsPath);
+			// The row being rewritten is in the table exactly once, so the expected lines built
+			// below really differ from the starting table.
+			Assert.Single(vBefore, l => l.StartsWith("1 2 1 A 10.5 "));
 			// tmcSetAnalog returns 1 for a known point and 0 for the unknown point 99.
 			Assert.Equal(1, Tmconn.tmcSetAnalog(Cid, 1, 2, 1, 123456.78f, null));
+			var vAfterSet = File.ReadAllLines(mServer.PointsPath);
 			Assert.Equal(0, Tmconn.tmcSetAnalog(Cid, 1, 2, 99, 1f, null));
+			// The refused write to point 99 adds no row and changes none.
+			Assert.Equal(vAfterSet, File.ReadAllLines(mServer.PointsPath));
 			var vAnalogs = new TAnalogPoint[1];
 			Tmconn.tmcAnalogByList(Cid, 1, new[] { new TAdrTm { Ch = 1, RTU = 2, Point = 1 } }, vAnalogs, 0, 1);
 			// The float read back equals the float written exactly.
 			Assert.Equal(123456.78f, vAnalogs[0].Value);
+			// The accumulator at the same address still reads its own value, 1500.
+			var vAccums = new TAccumPoint[1];
+			Tmconn.tmcAccumByList(Cid, 1, new[] { new TAdrTm { Ch = 1, RTU = 2, Point = 1 } }, vAccums, 0);
+			Assert.Equal(1500f, vAccums[0].Value);
 			var vAfter = File.ReadAllLines(mServer.PointsPath);
 			// Only the value field of the 1 2 1 A row is rewritten; every other row, including the
 			// 1 2 1 C accumulator, stays as it was.
@@ -193,6 +214,8 @@
 			mConnection.Callback += (s, e) => vAnswers.Add(Encoding.ASCII.GetString(e.Buffer));
 			Assert.Equal(TmCommandReturnCode.Success, Tmconn.ControlByStatus(Cid, 1, 1, 2, 1));
 			Assert.Equal(new[] { "1 1 2 S 1 0 Breaker 2" }, vAnswers);
+			// The answer is the row as it now stands in the table.
+			Assert.Contains(vAnswers[0], File.ReadAllLines(mServer.PointsPath));
 		}
 
 		[Fact]
@@ -230,6 +253,10 @@
 			// Point and Text joined by ';'. Single also checks that nothing else was written.
 			Assert.Equal("01.02.2024 03:04:05;7;1;1;3;Breaker tripped",
 				File.ReadAllLines(Path.Combine(mServer.Root, "events.log")).Single());
+			// A second event goes after the first instead of replacing it.
+			Tmconn.RegEvent(Cid, new TEvent { DateTime = "01.02.2024 03:04:06", Id = 8, Ch = 1, RTU = 1, Point = 4, Text = "Breaker closed" });
+			Assert.Equal(new[] { "01.02.2024 03:04:05;7;1;1;3;Breaker tripped", "01.02.2024 03:04:06;8;1;1;4;Breaker closed" },
+				File.ReadAllLines(Path.Combine(mServer.Root, "events.log")));
 		}
 
 		[Fact]
